The rule tests mostly feed in non-trivial inputs: full-tilt sticks, diagonal hats, off-rate clips. Nothing checks that inputs which should leave things as they are really do. A centred, idle report on each layout might not parse to zero axes and no buttons. A clip already at 48 kHz might not come back untouched. Stepping a bind forward and back might not return to where it started. Running the Bluetooth CRC twice might not give the same four bytes. These resting and identity cases are what regressions break silently, so each rule should pin one down.

The file tests each pad rule by pushing a characteristic input through it and comparing against a traced result. The inputs are deliberately busy. Pads_ParseReports sets stick bytes to 0xFF, 0x00 and 0x80, presses buttons through the hat byte with 0x20, and drives the right trigger to 0x33. Runner_RadialDeadzone uses magnitudes of 0.6, about 1.414 and a point inside the radius. ControllerTab_StepAndNice checks single steps, and PadSpeaker_ResampleAndDelayedStop only resamples 22050 Hz and 24000 Hz clips. What none of them pins is the quiet case, where the right answer is "nothing changes". A sign error, an off-by-one in an index or a stray offset often shows up exactly there and hides behind the busy cases.

I want one resting or identity case per rule where the file already has the tools to express it. The kind is small: more cases, no change to any existing assertion and no new helpers beyond what the file defines. Everything goes through Call, F, Get, the Rig and the public APIs already used here.

For parsing, I add a second theory beside Pads_ParseReports with the same six pad, Bluetooth, id and length rows, without the hat, button and battery columns. Its body rebuilds the layout exactly as the first theory does. The offset o is 2 for id 0x31, 3 for 0x11 and 1 otherwise. In the first theory "full" comes from battery >= 0, and the full rows there are exactly the ones that are not Bluetooth with id 0x01. So I derive full as !(bt && id == 0x01) and keep basic as pad == "ds4" || !full. All four stick bytes get 0x80, which the existing comment says reads as 0. The Y flip turns that into 0 or negative zero, and the tuple comparison treats those as equal. The hat byte gets 8 with no button bits, and the trigger bytes stay zero. The touch block needs care. The first theory explains that a zero byte at tp marks finger 0 down. A plain zeroed buffer would therefore report a finger at (0, 0) on full reports, which is not a resting pad. So the new theory writes 0x80 at tp and tp+4, with tp = o + 34 on "ds4" and o + 32 otherwise. The expectations are zero sticks and triggers, no index in 0..19 down, HasTouch equal to full with both fingers up and zero coordinates, and a battery of -1 on short reports. I do not assert the battery for full reports, because what a zero battery byte maps to is not pinned anywhere in these tests.

Take the "ds" Bluetooth 0x31 row as an example. In the busy theory, hat 3 with 0x20 and the extra button bytes give "0 5 13 15 19". In the resting theory the same offsets (o = 2, buttons at o+7 = 9, triggers at o+4 = 6) hold 8 and zeros, and the expected down list is empty. A parser that, say, treated hat 8 as a direction would fail here, as well as on the busy row with hat 8.

For the CRC, the existing test checks one PutCrc against an independent Crc32Plain over 0xA2 and the first 74 bytes. I add two checks. First, I overwrite bytes 74 to 77 with 0x5A and run PutCrc again, then compare with the bytes the first call wrote. Only the first 74 bytes feed the CRC, so the second call must rewrite the same four bytes. Second, I flip one bit of r[40] and run PutCrc once more. The tail must now differ. That guards against the idempotence check passing vacuously, for example if PutCrc wrote a constant. A single-bit change always changes a CRC-32, so that assertion cannot fail by coincidence.

For the deadzone, the existing values fit a radius of 0.2 rescaled over 0.2..1. A point already on the unit circle, (0.6, 0.8), has magnitude 1, so it maps to (1 - 0.2) / 0.8 = 1 in the same direction and comes back as (0.6, 0.8) after the four-place rounding. The same holds for (0, -1). Mirroring the existing (0.36, -0.48) case to (-0.36, 0.48) must give (-0.3, 0.4). That pins the signs through the rescale, which the current cases only cover in one quadrant pair. A point exactly on the radius, (0.2, 0), gives zero whether Dead tests with < or <=. Inside it is zeroed, and on the boundary the rescale yields (0.2 - 0.2) / 0.8 = 0, or a value far below the rounding. So that case is robust to the exact comparison.

For Step, the current assertions show single moves and wrapping. Stepping forward and then back from a known entry should return to it, and so should the reverse. I check this for "jump", "none", "precise" and "iteminteract", all names Step itself has returned in the traced cases, so they are the canonical spellings. The round trip holds as long as each name appears once in the list, which the wrap behaviour already implies. Wrapping is covered by "jump" backward and "none" forward, which go through the ends of the list.

For Nice, the existing test shows one padded, mixed-case lookup and one unknown name. I add that "speedcycle" and "  SPEEDCYCLE" give the same display name. Comparing the two results, rather than repeating the literal, keeps the check about the normalisation itself. I also add that an unknown name in mixed case, "BoGus", comes back unchanged. That fits the comment's "returns unknown names unchanged". I avoid a padded unknown name, because whether that is trimmed is not pinned by anything here.

For PadSpeaker, the resample rule gives frames as length times 48000 over the clip rate. The 22050 Hz mono clip of 22050 samples gives 48000 frames, and the 4-frame 24000 Hz stereo clip gives 8. A 4-frame stereo clip created at 48000 Hz must therefore give 4 frames. Every output frame falls exactly on a source frame, so linear interpolation returns the input: { 0, 10, 1, 20, 2, 30, 3, 40 } stays as it is. A 3-sample mono clip at 48000 Hz with values 5, 6 and 7 must come back as 5, 5, 6, 6, 7, 7, since mono is copied to both channels just as the existing mono case shows for m[2] and m[3]. I give these clips their own names and place the checks before the running and voices setup. They only exercise Get, so the StopAll at the start of the test is enough.

An alternative would be more InlineData rows in TriggerEffectRules or a resend check in HidPad_ApplyResendAndRate. I leave those out. Their expected bytes or send counts would have to be traced from code these tests do not show. Every value I add here follows arithmetically from rules the existing assertions and comments already establish.

The header comment lists what the file checks. I extend it to say that resting and identity inputs are checked alongside. I also widen the one-line summaries above the CRC and PadSpeaker tests so they stay accurate. The comments above the deadzone and Step tests remain true as written.

Nothing outside the file changes, and no existing assertion is loosened or removed. The new theory runs six more cases, and the other tests gain assertions in place.

@@ -4,7 +4,9 @@
  * counts, bind stepping in ControllerTab, rasterised Art shapes and PadSpeaker resampling. Private
  * methods and fields are reached through reflection with the Call, F and Get helpers. Where a
  * Runner is needed, an empty Rig of kind "none" provides one. PadSpeaker's static state is reset
- * around its test.
+ * around its test. Next to the busy inputs, each rule also gets a resting or identity input: an
+ * idle report, a stick already on the unit circle, a 48 kHz clip, a second CRC pass and a
+ * step forward then back, all of which must leave things as they are.
  */
 using System;
 using System.Buffers.Binary;
@@ -120,7 +122,40 @@
             Assert.Equal(full ? (true, true, false, 0x634, 0x785) : (false, false, false, 0, 0), (s.HasTouch, s.T0, s.T1, s.T0X, s.T0Y));
         }
 
-        // Bluetooth output reports end in the little-endian CRC-32 of seed byte 0xA2 and the report before it.
+        // A report at rest (centred sticks, hat 8, no buttons, no triggers, fingers up) parses to zero axes and nothing down on every layout.
+        [Theory]
+        [InlineData("ds", false, 0x01, 64)]
+        [InlineData("ds", true, 0x31, 78)]
+        [InlineData("ds", true, 0x01, 64)]
+        [InlineData("ds4", false, 0x01, 64)]
+        [InlineData("ds4", true, 0x11, 78)]
+        [InlineData("ds4", true, 0x01, 64)]
+        public void Pads_ParseRestingReports(string pad, bool bt, int id, int n)
+        {
+            HidPad p = pad == "ds" ? new DualSensePad(false) : new Ds4Pad();
+            F(typeof(HidPad), "bt").SetValue(p, bt);
+            // The offsets and layouts match Pads_ParseReports. Only Bluetooth reports with id
+            // 0x01 are short; every other row is a full report with touch data.
+            int o = id == 0x31 ? 2 : id == 0x11 ? 3 : 1;
+            bool full = !(bt && id == 0x01), basic = pad == "ds4" || !full;
+            var d = new byte[80];
+            // All four stick bytes sit at the centre 0x80, the hat byte holds 8 (released) with no
+            // button bits, and the trigger bytes stay zero.
+            d[0] = (byte)id; d[o] = d[o + 1] = d[o + 2] = d[o + 3] = 0x80;
+            d[o + (basic ? 4 : 7)] = 8;
+            // A zero byte at tp would mark finger 0 down, so both finger bytes get 0x80 to show
+            // an untouched pad.
+            int tp = o + (pad == "ds4" ? 34 : 32);
+            d[tp] = 0x80; d[tp + 4] = 0x80;
+            var s = new PadState(); s.Clear();
+            Call(p, "Parse", s, d, n);
+            Assert.Equal((0f, 0f, 0f, 0f, 0f, 0f), (s.LX, s.LY, s.RX, s.RY, s.LT, s.RT));
+            Assert.Empty(Enumerable.Range(0, 20).Where(i => s.Down[i]));
+            Assert.Equal((full, false, false, 0, 0), (s.HasTouch, s.T0, s.T1, s.T0X, s.T0Y));
+            if (!full) Assert.Equal(-1, s.Battery);
+        }
+
+        // Bluetooth output reports end in the little-endian CRC-32 of seed byte 0xA2 and the report before it; a second PutCrc rewrites the same bytes.
         [Theory]
         [InlineData(0x31)]
         [InlineData(0x11)]
@@ -135,6 +170,16 @@
             // bytes.
             var data = new byte[] { 0xA2 }.Concat(r.Take(74)).ToArray();
             Assert.Equal(Hid.Crc32Plain(data, data.Length), BinaryPrimitives.ReadUInt32LittleEndian(r.AsSpan(74)));
+            // Only the first 74 bytes count, so scribbling over the CRC slot and running PutCrc
+            // again restores the same four bytes.
+            var crc = r.Skip(74).ToArray();
+            r[74] = r[75] = r[76] = r[77] = 0x5A;
+            Hid.PutCrc(r);
+            Assert.Equal(crc, r.Skip(74).ToArray());
+            // A single flipped payload bit always changes a CRC-32, so the check above cannot pass
+            // by PutCrc writing a constant.
+            r[40] ^= 1; Hid.PutCrc(r);
+            Assert.NotEqual(crc, r.Skip(74).ToArray());
         }
 
         // Signature lays out triggers, motors, colour, speaker, LEDs and LightRaw, stays cached until Clear, which restores the off modes.
@@ -205,6 +250,13 @@
             Assert.Equal((0.3f, -0.4f), Dead(0.36f, -0.48f));
             Assert.Equal((0f, 0f), Dead(0.1f, 0.1f));
             Assert.Equal((0.7071f, 0.7071f), Dead(1f, 1f));
+            // Input already on the unit circle rescales to (1 - 0.2) / 0.8 = 1 and passes through
+            // unchanged. The mirror of (0.36, -0.48) gives the mirrored result, and a point exactly
+            // on the radius rescales to zero whichever way the boundary is compared.
+            Assert.Equal((0.6f, 0.8f), Dead(0.6f, 0.8f));
+            Assert.Equal((0f, -1f), Dead(0f, -1f));
+            Assert.Equal((-0.3f, 0.4f), Dead(-0.36f, 0.48f));
+            Assert.Equal((0f, 0f), Dead(0.2f, 0f));
         }
 
         // Keys are reference-counted per key, released as resolved at press time; speed cycle steps speed2, speed3, speed1.
@@ -244,10 +296,21 @@
             string Step(string cur, int dir) => (string)Call(typeof(ControllerTab), "Step", cur, dir);
             Assert.Equal(new[] { "none", "jump", "jump", "precise", "iteminteract" },
                 new[] { Step("jump", -1), Step("none", 1), Step("bogus", 1), Step("", -1), Step(" Throw ", 1) });
+            // Stepping forward then back, or back then forward, returns to a known entry, including
+            // across the wrap at either end of the list.
+            foreach (var b in new[] { "jump", "none", "precise", "iteminteract" })
+            {
+                Assert.Equal(b, Step(Step(b, 1), -1));
+                Assert.Equal(b, Step(Step(b, -1), 1));
+            }
             // Nice trims and ignores case to find the display name, and returns unknown names
             // unchanged.
             Assert.Equal("Cycle speed", Call(typeof(ControllerTab), "Nice", " SpeedCycle "));
             Assert.Equal("bogus", Call(typeof(ControllerTab), "Nice", "bogus"));
+            // The lower-case name and a padded upper-case one find the same display name, and an
+            // unknown name keeps its own casing.
+            Assert.Equal(Call(typeof(ControllerTab), "Nice", "speedcycle"), Call(typeof(ControllerTab), "Nice", "  SPEEDCYCLE"));
+            Assert.Equal("BoGus", Call(typeof(ControllerTab), "Nice", "BoGus"));
         }
 
         // Rasterised shapes: full alpha inside, none outside, about half on the edge, rows stored bottom up; Img loads and caches.
@@ -277,7 +340,7 @@
             Assert.Same(ic, Art.Img("ic_ps5"));
         }
 
-        // Clips resample to 48 kHz stereo by linear interpolation; a stopped loop runs out over the delay, or goes at once with none.
+        // Clips resample to 48 kHz stereo by linear interpolation, clips already at 48 kHz keep every sample; a stopped loop runs out over the delay, or goes at once with none.
         [Fact]
         public void PadSpeaker_ResampleAndDelayedStop()
         {
@@ -297,6 +360,14 @@
             // At 24000 Hz each new frame falls halfway between source frames. The last frame, past
             // the final source frame, repeats it (3, 40).
             Assert.Equal(new float[] { 0, 10, .5f, 15, 1, 20, 1.5f, 25, 2, 30, 2.5f, 35, 3, 40, 3, 40 }, (float[])Call(sp, "Get", st));
+            // At 48000 Hz every output frame falls exactly on a source frame, so a stereo clip
+            // comes back as it went in and a mono clip has each sample copied to both channels.
+            var same = AudioClip.Create("s48", 4, 2, 48000, false);
+            same.SetData(new float[] { 0, 10, 1, 20, 2, 30, 3, 40 }, 0);
+            Assert.Equal(new float[] { 0, 10, 1, 20, 2, 30, 3, 40 }, (float[])Call(sp, "Get", same));
+            var mono48 = AudioClip.Create("m48", 3, 1, 48000, false);
+            mono48.SetData(new float[] { 5, 6, 7 }, 0);
+            Assert.Equal(new float[] { 5, 5, 6, 6, 7, 7 }, (float[])Call(sp, "Get", mono48));
             var running = F(sp, "running");
             var voices = (IList)F(sp, "voices").GetValue(null);
             // running is set through reflection for the test and reset in finally.
